A time field should accept a time typed as digits alone. Today 8 entered as a start time is read as eight days, and 830 as eight hundred and thirty days, so a quick entry yields a nonsensical value instead of a time of day. One or two digits should mean full hours, so 8 is 08:00. Three or four digits should mean hours followed by minutes, so 830 is 08:30 and 1730 is 17:30. Digits that make no valid time of day, such as 24, 860 or 12345, should leave the value empty. Entries with a colon must keep working as they do now.

A time field hands its text straight to TimeSpan.TryParse with the invariant culture. That method reads a span of time, not a time of day, and a bare whole number in a span means days. So the text 8 does not fail to parse, which would at least leave the value empty as the class comment promises. It succeeds, with eight days as the result. The person typing almost certainly means eight o'clock, and nothing in the parse step notices the difference.

The mistake is also easy to miss. The TimeFormat constant holds only hours and minutes, with no place for days, so eight days put through that pattern comes out as 00:00. A value that is wildly wrong can therefore look like midnight later on. The clocking form keeps its start time in a FormField, and a start shifted by whole days there is worse than an empty one, because an empty field is probably caught by the check on required fields while a filled one passes.

I want digits alone to be understood the way people write them. One or two digits are hours. With three or four, the last two are minutes and whatever precedes them is the hour. Splitting by the number of characters typed rather than by the size of the number matters for leading zeros: 008 has three characters, so it is eight minutes past midnight, whereas 08 is eight in the morning. Going by the numeric value alone would confuse the two.

The smaller remedy would be to reject any result of a day or more. That turns 8 into an empty value, which is safer but still leaves the user retyping something whose meaning is plain. It would also alter what happens to entries that spell out days on purpose, such as 1.08:00, and I have no reason to touch those. Exact format strings through TimeSpan.TryParseExact are another route, but the hours and minutes specifiers get awkward with three digits and no separator, where 830 has to be divided from the right. Plain integer arithmetic says it more clearly.

So the time case goes to a helper of its own, and the first thing it asks is whether the trimmed text is a plain whole number. I use int.TryParse with NumberStyles.None, which admits digits and nothing else: no sign, no decimal point, no inner blanks. Anything it refuses goes to the same TimeSpan.TryParse call as before, with the untrimmed text. That keeps 8:30, 08:30:15 and -1:00 on exactly the route they have today, and text such as abc still ends as no value.

Taking 830 as an example, the present line returns a span of 830 days. Under the new rule the text has three characters, so 830 divided by 100 gives 8 hours with a remainder of 30 minutes, and the value is 08:30. For 17, the present result is seventeen days; the new one is 17 hours and 0 minutes, because two characters are hours only. Typing 8:30 gives eight and a half hours both before and after.

Digits that cannot be a time of day need a clear answer as well. 24 and 2400 fail on the hour, 860 fails on its 60 minutes, and 12345 is too long to divide sensibly. All four currently come back as some number of days, and all four should give null. It is important that they stop there instead of falling through to the span parser, since that would bring the days straight back. A run of digits too long for an int does reach the span parser, but it is far beyond the largest number of days a TimeSpan can hold, so it fails there too.

The form layout passes its input to the field on every text change, so the value is worked out again after each key. On the way to 1730 the field holds 01:00, then 17:00, then nothing for 173, since 73 is no minute, and finally 17:30. Those steps are harmless, as each replaces the last. They are also the reason not to rewrite the text into 08:30 as soon as it is understood: that would interfere with someone still typing. The text stays as entered, and I want the comment on Text to say so.

Blank text needs no care in the helper, because Parse checks for it before it looks at the kind. The result stays a nullable TimeSpan, so code that reads the value of a time field sees the same type as today. The class comment should mention the digit form, since it is where the parsing rules are described.

Tests should pin 8, 08, 008, 830, 0830 and 1730 to their times, with 0 as midnight and 2359 as the last accepted entry. 24, 860, 2400 and 12345 should leave the value empty. One case with surrounding blanks, a few with a colon and one spelling out days would guard the old route, and a check that Text still reads 830 after the value becomes 08:30 would hold the last promise.

@@ -9,12 +9,17 @@
     /// <summary>
     /// One field of a form: its label, kind, value and the text shown for it. Typed text is parsed
     /// into the value (string, double?, DateTime? or TimeSpan?) and a value is formatted into text;
-    /// text that does not parse leaves the value empty.
+    /// text that does not parse leaves the value empty. A time may also be typed as digits alone,
+    /// such as 8 for 08:00 or 1730 for 17:30.
     /// </summary>
     public class FormField : ObservableBase
     {
         private const string DateFormat = "yyyy-MM-dd";
         private const string TimeFormat = "hh\\:mm";
+
+        // The most digits a time typed without a separator has: hours alone, or hours and minutes.
+        private const int HourDigits = 2;
+        private const int HourMinuteDigits = 4;
 
         private object _value;
         private string _text;
@@ -61,7 +66,8 @@
         }
 
         /// <summary>
-        /// The text shown; setting it parses the value (not for a pick-from-list field).
+        /// The text shown; setting it parses the value (not for a pick-from-list field). The text
+        /// itself stays as typed: a time field given 830 has the value 08:30 and still shows 830.
         /// </summary>
         public string Text
         {
@@ -98,6 +104,36 @@
             }
         }
 
+        /// <summary>
+        /// Parses a time. Digits alone are a time of day: one or two are full hours, three or four
+        /// are hours followed by two digits of minutes. Left to TimeSpan they would count as days.
+        /// </summary>
+        private static TimeSpan? ParseTime(string text)
+        {
+            var typed = text.Trim();
+            if (!int.TryParse(typed, NumberStyles.None, CultureInfo.InvariantCulture, out var digits))
+            {
+                return TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out var time) ? time : (TimeSpan?)null;
+            }
+            if (typed.Length > HourMinuteDigits)
+            {
+                return null;
+            }
+
+            var hours = digits;
+            var minutes = 0;
+            if (typed.Length > HourDigits)
+            {
+                hours = digits / 100;
+                minutes = digits % 100;
+            }
+            if (hours > 23 || minutes > 59)
+            {
+                return null;
+            }
+            return new TimeSpan(hours, minutes, 0);
+        }
+
         private object Parse(string text)
         {
             if (string.IsNullOrWhiteSpace(text))
@@ -111,7 +147,7 @@
                 case FormFieldKind.Date:
                     return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date.Date : (DateTime?)null;
                 case FormFieldKind.Time:
-                    return TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out var time) ? time : (TimeSpan?)null;
+                    return ParseTime(text);
                 default:
                     return text;
             }
